When AutoPickSource is given hits it cannot evaluate, it fails without saying which hit is at fault, and by then it has already reset positions and inserted flags that the hit processor shares. A missing hit list, a missing target, a null hit or a hit without target wording should each be rejected with a clear argument error that leaves every hit untouched. An empty hit list must still be accepted.

GetNextComingItemIndex and FindInSegment should keep their exception types, but describe an empty hit list, an index outside the list or an out-of-range start correctly, with the values involved.

The constructor of AutoPickSource copies the processor's hit list, stores the target and the language, and goes straight to reFillInserted. That method writes TargetStart = -1 and IsInserted = false into each hit. The copy is shallow, so the objects it writes to are the ones the processor holds. Nothing between the copy and the reset asks whether the hits can be evaluated at all, so any defect in the list surfaces only after that writing has begun.

This matters in two ways. The first is the message: a null entry in the list gives a bare NullReferenceException at ap.TargetStart, with no position. A hit whose HitSegmentTarget is null gets through the reset, and it probably fails later with the same kind of exception, once the search needs the wording. The second is the state left behind, because the processor's hits have then lost their positions and flags although no result was produced.

Take three hits where the one at index 1 is null. Today the hit at index 0 is reset, the hit at index 1 throws, and the hit at index 2 keeps its old values, so the processor holds a half-cleared list. With a check in front of the reset, all the hits keep their values, and the message reads "1 of the 3 autopick hits cannot be searched for in the target: hit 1 is null." The framework probably adds the parameter name after that text.

I want the check in the constructor between the assignment of targetLanguage and the call to reFillInserted. Testing inside reFillInserted would be shorter, but that loop writes as it goes, so a bad third hit would still leave two cleared ones. The position also matters for the index I report. At that point the list has not been sorted yet, so index 1 in the message is index 1 in the processor's own list, which is where someone would look for the faulty hit.

I prefer to report every unusable hit at once instead of stopping at the first. The hits probably come from a common producer, so one defect there is likely to affect several of them, and seeing all the indexes together shows the pattern. For a hit that exists but has no wording I also include its HitType, because the kind of hit points to the part of the lookup that produced it. If the hit at index 1 is a TBHit without wording, the entry reads "hit 1 (TBHit) has no target wording".

Skipping the bad hits silently is the obvious alternative, and I reject it. The finished list is what the user picks from, so a dropped hit would look like a term that was never recognised, and the producer's defect would stay hidden. Wrapping the whole evaluation in a catch block would not help either. By the time the catch runs the shared flags are already changed, and the original exception does not know the index.

The target needs care, because a missing target is only a problem when there is something to search for. With an empty list the check returns before it looks at the target, so a construction without hits and without a target is not rejected by it. When there are hits and no target, it throws an ArgumentNullException for target that states how many hits were waiting. A processor whose hit list is itself null becomes an ArgumentException for apHitProcessor; today shallowCopyList probably hands that null on and the reset fails on it.

GetNextComingItemIndex has a different weakness. With an empty list res falls through to 0, and when searchInAllItems is false that 0 goes to mapIndexAllInserted. The condition there is ixInAllItems >= apData.Count, so 0 >= 0 holds and the caller reads "The parameter value is larger than the number of elements." That is untrue, since 0 is not larger than 0, and the caller passed a caret position and never an index. I report the empty list in GetNextComingItemIndex itself, in terms of hits. The type stays InvalidOperationException, so a handler for it still works.

Returning 0 in that case is tempting, because the call with searchInAllItems true returns res before reaching the mapping. But a caller that asks for a position among the non-inserted hits would then take 0 as a usable one, and I do not want to swap an exception for a wrong index as part of a clearer message. The guard in mapIndexAllInserted stays as an internal check, and its text now gives both the index and the number of hits, which is correct for an equal index as well as a larger one.

FindInSegment is public and passes start directly to IndexOf. For a segment whose text with tags is 10 characters long, a start of 20 makes IndexOf throw an ArgumentOutOfRangeException that speaks of startIndex, which is not a parameter of FindInSegment. The new check throws the same exception type for start, carries the value 20, and states the allowed range from 0 to 10. A start of exactly 10 must stay legal, because IndexOf accepts it and the search simply finds nothing for a non-empty phrase. I therefore compare with greater than, not greater or equal.

I place that range check directly before the first IndexOf call and not at the top of the method. Whatever the method decides before that point keeps its present outcome even with an odd start, and only calls that would have thrown anyway get the new text. The cost is one more call to FinalTextWithTags per search, which I accept for a check that reads on its own.

Tests should pin the state as well as the messages. One should give hits preset values for TargetStart and IsInserted, add a null hit and a hit without wording, and assert that both indexes appear and that the good hits keep their values. Others should cover an empty list with a null target constructing normally, GetNextComingItemIndex on an empty list returning 0 with true and throwing InvalidOperationException with false, and FindInSegment at -1, at the text length and one past it.

@@ -57,6 +57,8 @@
         bool orderTBHitsPrimarilyByRank = true;
 
         /// <summary>
+        /// The hits are checked before any of them is written to, because the processor shares
+        /// these objects: hits that cannot be evaluated cause an exception and stay as they were.
         /// The steps must run in this order: flags are cleared before searching, the sort must
         /// precede grouping, killFamilies needs the IsInserted flags the search produced, and
         /// markSynonyms needs hits with equal source starts to be adjacent.
@@ -69,6 +71,9 @@
             targetSegment = target;
             this.orderTBHitsPrimarilyByRank = tbHitOrderByRank;
             this.targetLanguage = apHitProcessor.TargetLang;
+            // Must precede both the first write to the shared hits and the first sort, so that the
+            // reported indexes match the processor's list.
+            checkHits(target);
             // flageket visszaalakítja "nincs benne"-re
             reFillInserted();
             // markInsertedItems groups hits in list order, so sorting by source start first means
@@ -435,11 +440,14 @@
                 else
                     res = 0;
 
-            // With searchInAllItems false, the index is re-expressed among non-inserted hits. This
-            // needs a non-empty list, because mapIndexAllInserted throws when the index is not
-            // below Count.
             if (searchInAllItems)
                 return res;
+
+            // With searchInAllItems false, the index is re-expressed among non-inserted hits. An
+            // empty list has no such index, not even the fallback 0, so it is reported here.
+            if (apData.Count == 0)
+                throw new InvalidOperationException(
+                    "There are no autopick hits, so there is no next item among the non-inserted ones.");
 
             return mapIndexAllInserted(res);
         }
@@ -453,7 +461,9 @@
         {
             int res = ixInAllItems;
             if (ixInAllItems >= apData.Count) 
-                throw new InvalidOperationException("The parameter value is larger than the number of elements.");
+                throw new InvalidOperationException(string.Format(
+                    "The index {0} does not belong to any of the {1} autopick hits.",
+                    ixInAllItems, apData.Count));
 
             for (int i = 0; i <= ixInAllItems; i++)
             {
@@ -722,6 +732,41 @@
         }
 
         /// <summary>
+        /// Throws when the hits cannot be evaluated against the target. Nothing is written to the
+        /// hits here. The message lists every unusable hit by its index in the processor's list.
+        /// An empty list always passes, even without a target, because nothing is searched then.
+        /// </summary>
+        private void checkHits(Segment target)
+        {
+            if (apData == null)
+                throw new ArgumentException("The hit processor has no list of autopick hits.", "apHitProcessor");
+
+            if (apData.Count == 0)
+                return;
+
+            if ((object)target == null)
+                throw new ArgumentNullException("target", string.Format(
+                    "There is no target segment in which to search for the {0} autopick hits.",
+                    apData.Count));
+
+            List<string> problems = new List<string>();
+            for (int i = 0; i < apData.Count; i++)
+            {
+                AutoPickInformation ap = apData[i];
+                if (ap == null)
+                    problems.Add(string.Format("hit {0} is null", i));
+                else
+                    if ((object)ap.HitSegmentTarget == null)
+                        problems.Add(string.Format("hit {0} ({1}) has no target wording", i, ap.HitType));
+            }
+
+            if (problems.Count > 0)
+                throw new ArgumentException(string.Format(
+                    "{0} of the {1} autopick hits cannot be searched for in the target: {2}.",
+                    problems.Count, apData.Count, string.Join(", ", problems.ToArray())), "apHitProcessor");
+        }
+
+        /// <summary>
         /// Orders null first, then by ascending SourceRange.Start. For equal starts where ap1 is a
         /// TBHit, compareTBHits decides; every other tie returns 0.
         /// </summary>
@@ -838,6 +883,14 @@
 
 
             int i = 0;
+            // IndexOf would reject the same values, but under the name of its own parameter. A
+            // start equal to the length is allowed and finds nothing for a non-empty phrase.
+            int textLength = segment.FinalTextWithTags().Length;
+            if (start < 0 || start > textLength)
+                throw new ArgumentOutOfRangeException("start", start, string.Format(
+                    "The search must start between 0 and {0}, the length of the segment's text with tags.",
+                    textLength));
+
             // The text search runs on FinalTextWithTags from start with the caller's comparison.
             // Each text match is then checked marker by marker.
             i = segment.FinalTextWithTags().IndexOf(
